The subscriber search accepts a latest DateStopped that falls before the earliest DateStarted. No consistent subscription can satisfy that pair, so the user gets no explanation for a pointless search. Such input should fail validation with a message on the end DateStopped field; same-day or half-filled ranges must stay valid.

DateStopped_2 is the end of the stop-date range, and its GenericCompare attribute checks it against DateStopped_1 only. Nothing on that property relates it to DateStarted_1, which by the same naming pattern is the start of the start-date range. Each range can therefore be sound on its own while the two contradict each other: a subscription that starts on or after one day cannot have stopped before that day.

A second GenericCompare on DateStopped_2 looks tempting, but I would have to check whether that attribute may be applied twice, and its existing wording about start and end values would not tell the user which two fields clash. This is a rule about the criteria as a whole, so I have the class implement IValidatableObject, which comes from the DataAnnotations library already in use here. The framework calls Validate as part of model validation, once the property attributes have passed. I attach the error to DateStopped_2, the same field that carries the existing range check.

Take DateStarted_1 = 10-Mar-2024 and DateStopped_2 = 05-Mar-2024, with DateStopped_1 left empty. Today the only comparison on DateStopped_2 has no start value to work with, so the input probably passes. With the new rule it yields one error. If DateStopped_2 is 10-Mar-2024 instead, there is no error, because a subscription may start and stop on the same day. I compare the Date parts so that a stray time of day cannot turn that case into a failure. If either bound is missing, the rule stays silent.

The opposite pair, DateStarted_2 and DateStopped_1, needs no rule: starting early and stopping late is perfectly normal. One cost is that this pair of bounds can no longer be used to hunt for faulty rows that stop before they start. Search keeps its signature, though it still has to be checked that the calling action honours the model state. Tests should pin down the reversed pair, the same day with differing times, and each bound missing in turn.

@@ -17,7 +17,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class SubscriptionSubscribers_Search
+    public partial class SubscriptionSubscribers_Search : IValidatableObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? entryId1;
@@ -207,6 +207,20 @@
             set
             {
                 dateStarted2 = value;
+            }
+        }
+        
+        // A subscription cannot stop before it starts, so the latest stop date
+        // must not fall before the earliest start date. Only the days are
+        // compared, and a missing bound leaves the range open.
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateStarted_1.HasValue && DateStopped_2.HasValue
+                && DateStopped_2.Value.Date < DateStarted_1.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "End value of DateStopped must not be earlier than start value of DateStarted",
+                    new[] { "DateStopped_2" });
             }
         }
 
